The cache holds two separate copies of the steps for dropping an entry: one for the timed sweep, one for explicit removal by request. Locking and lookup rules can drift apart between them. Keep those steps in one place, with sweeping and explicit removal behaving as now.

The SweepAction lambda fetches the set for the request's type, gives up if it is null, locks the set, checks Contains and then calls Remove. RemoveCache does the same work: same GetCaches call, same null exit, same lock, then Remove. The Contains check adds nothing, because HashSet.Remove already leaves the set alone and returns false when there is no match. So the sweep carries a longer copy of a method that the class already has, and a change to the locking in one could easily miss the other.

I let the sweep call RemoveCache with cache.Request. A shared private helper taking a RequestCache would also work and would save the small probe object per swept entry, but it adds another method for little gain. The one assumption is that RequestCache compares and hashes by its request alone. RemoveCache already depends on that, since its probe carries null data, but it is still worth checking in RequestCache itself.

Take a set holding one entry for request R. Today the sweep finds Contains true, removes the entry and leaves the set empty; through RemoveCache the probe for R matches, Remove returns true and the set is empty as well. If the entry for R has already gone, today Contains is false and the lambda returns; afterwards Remove returns false and nothing changes. The lambda ignores the boolean, including the true that RemoveCache gives for a null set, so that oddity never reaches the sweeper.

The remark about the timer thread belongs beside the lock that now serves both paths, so it moves there. Client code calls GetCachedResult and AddOrUpdate on CacheManager.Manager, and I touch neither. A test should pin down that sweeping an entry removes it and leaves entries for unequal requests of the same type, that sweeping it a second time is harmless, and that RemoveCache still returns true for a hit and false for a miss.

@@ -42,20 +42,8 @@
             // uses the same LifeSpan, so a 3-minute-old entry is a miss even before it is swept.
             Sweeper = new CacheSweeper(10 * 1000, 180 * 1000)
             {
-                SweepAction = cache =>
-                {
-                    // Runs on the timer thread, so it takes the same set lock that the drain task
-                    // and readers use before removing.
-                    var caches = GetCaches(cache.Request.GetType());
-                    if (caches == null)
-                        return;
-                    lock (caches)
-                    {
-                        if (!caches.Contains(cache))
-                            return;
-                        caches.Remove(cache);
-                    }
-                },
+                // Entries are matched by request, so the request is enough to drop a stale one.
+                SweepAction = cache => RemoveCache(cache.Request),
                 GetCaches =
                     () => Caches.Values.SelectMany(caches => caches).ToList()
             };
@@ -191,6 +179,8 @@
             var caches = GetCaches(request.GetType());
             if (caches == null)
                 return true;
+            // The sweeper also calls this, on its timer thread, so the removal takes the same set
+            // lock that the drain task and readers use.
             lock (caches)
                 return caches.Remove(new RequestCache(request, null));
         }
